When several side flows become ready to start in a stage, the stage file has no say in which goes first. Flows satisfied in the same frame start in the reverse of the order they are written, and a flow satisfied later always waits behind everything already queued. Let stage authors put an optional whole-number Priority attribute on a Flow node: higher values start earlier, negatives are allowed, and a missing value counts as 0. Text that is not a whole number is logged and treated as 0. Stages without the attribute must keep today's order, and Flow1 still starts at once regardless.

The queue of satisfied flows is filled purely by arrival. CheckSatisfyCondition walks m_readyFlowList from the back and calls Add on m_satisfyFlowList for each flow whose conditions hold. The comment in ProcessSatisfyQuest says the queue keeps its order, with one flow starting this frame and the next no earlier than the following one. So the only thing that decides which flow goes first is when it was satisfied, and within a single pass, how late it sits in the ready list.

That second rule is the awkward one. Suppose a stage lists Flow2 and then Flow3, and one event satisfies both. The loop visits Flow3 first, so the queue becomes Flow3, Flow2, and Flow3 starts before Flow2. The existing comment states this openly as a consequence of iterating backwards. An author can work around it by writing flows backwards, but that is hardly obvious, and it does nothing for flows that are satisfied in different frames.

The different-frame case matters because flows can sit in the queue for a while. The header says a queued flow starts only while no running flow reports that it stops processing. If a long scene blocks, several flows may pile up, and an urgent one that arrives last is stuck at the end. No arrangement of nodes in the file fixes that, so I want an explicit value rather than a change to the iteration direction.

Reversing the loop, or appending in file order, is the tempting small fix. I reject it because it changes the start order of every stage that has two flows satisfied together, and some stage files may already be written around the present behaviour. An attribute that defaults to 0 leaves those stages alone and covers the blocked-queue case as well.

The attribute belongs on the Flow node, where Name is already read. Today any other attribute there falls to the default case and produces the "Invalid FlowAttribute!!" log, so a Priority written now has no effect beyond that message. I add a case for it beside Name. It is worth knowing that a stage file which happens to carry a numeric Priority already will start to obey it, and will no longer log it as invalid.

For the value itself I choose int.TryParse over int.Parse. A bad value is tolerated today, since the attribute is merely logged, and throwing would end the stage load over something that only affects ordering. So text such as "high", "1.5" or an empty string logs a message and yields 0, while "-3" and "10" are accepted as they are. That keeps any stage that loads now loading afterwards.

Next is where to keep the number. Putting a property on BattleFlow would be natural, but that widens the change to another class for something only this manager uses. I keep a private Dictionary from flow to priority here, filled when a side flow joins m_readyFlowList. It relies on BattleFlow being compared by reference, which is probably so, as each flow is a separate new object, but it is worth checking that the class does not override Equals. Lookup falls back to 0 for a flow that has no entry, so the ordering code never depends on the map being complete.

I could instead leave the queue in arrival order and search for the best flow each time one is about to start. Ordering on insertion is simpler to reason about: the front of m_satisfyFlowList remains the next flow to start, so the code that starts flows needs no new logic. Only the one Add call in CheckSatisfyCondition has to become an ordered insertion. Calling List.Sort after each pass is out, because that sort is not stable and could shuffle flows of equal priority.

The insertion starts at the end of the queue and moves forward while the flow ahead has a strictly lower priority. The strict comparison is what preserves the present order. When every priority is 0, the first comparison is 0 < 0, which is false, so the index stays at Count and Insert there does exactly what Add does. Ties therefore keep arrival order, including the reversed order within one pass, and I keep the comment about that but limit it to equal priorities.

Taking the earlier example with Priority 10 on Flow2: Flow3 is still visited first and enters an empty queue at index 0. Then Flow2 starts at index 1, finds Flow3 with 0 < 10, moves to index 0 and is inserted there. The queue is Flow2, Flow3, where the present code gives Flow3, Flow2. Without the attribute, the same steps leave Flow2 at index 1 and the result matches today's.

A mixed queue shows the tie rule. Say A has priority 5 and B has 0, both waiting behind a blocking flow, and C arrives with 5. The index begins at 2, moves past B because 0 < 5, and stops at A because 5 < 5 is false. The result is A, C, B, whereas the present code gives A, B, C. A flow with -1 arriving next would stay at the end, since 0 < -1 is false, which gives authors a way to mark something as less urgent than the default.

Priority decides order only. It does not let a flow start while something blocks, does not start two flows in one frame, and does not pull back a flow that is already running. A low flow can be overtaken repeatedly while it waits, but the ready flows come from the stage file and each is removed from the ready list once queued, so the supply of overtakers is finite. Flow1 starts at once according to the header and never enters this queue, so a priority on it has nothing to act on; I say so in the comment beside the attribute.

Nothing changes for callers. BattleScene calls Init with a stage index and then UpdateFrame, OccurEventActionMessage and IsStopProcessByQuest, and none of those signatures move. CheckSatisfyCondition stays public with the same shape. The comments that describe the queue as plain arrival order do become wrong, so the header, the summary on m_satisfyFlowList and the note in ProcessSatisfyQuest need to describe the new rule.

A test should first pin the compatibility side: two flows without the attribute, satisfied in one pass, still queue in reverse ready order. Then it should check that a higher value overtakes a waiting lower one, that equal values keep arrival order as in the A, C, B case, and that a negative value falls behind 0. Finally, a value like "high" should load the stage and behave as 0. These probably need a small stage file with a blocking flow, so that the queue holds more than one entry long enough to observe.

@@ -4,7 +4,9 @@
  * builds flows. The flow named Flow1 becomes the main flow and starts at once; the others wait in
  * a ready list. Each UpdateFrame ticks the main and active flows and moves ready flows whose start
  * conditions all hold into a queue. It starts at most one queued flow per frame, and only while no
- * running flow reports that it stops processing.
+ * running flow reports that it stops processing. The optional Priority attribute of a Flow node
+ * orders that queue: higher values start earlier, and equal values start in the order they were
+ * queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
     //활성화될 때까지 대기중인 퀘스트 
     private List <BattleFlow> m_activeFlowList = new List<BattleFlow> ();
     /// <summary>
-    /// Flows whose start conditions have all been met, waiting in order for ProcessSatisfyQuest to
-    /// start them one per frame.
+    /// Flows whose start conditions have all been met, waiting for ProcessSatisfyQuest to start
+    /// them one per frame. Kept sorted from highest to lowest priority; flows of equal priority
+    /// stay in the order they arrived. Add to it only through InsertSatisfyFlow.
     /// </summary>
     private List<BattleFlow> m_satisfyFlowList = new List<BattleFlow>();
+    /// <summary>
+    /// Priority of a flow whose Flow node has no usable Priority attribute.
+    /// </summary>
+    private const int DefaultFlowPriority = 0;
+    /// <summary>
+    /// Start priority of each non-main flow, as read from the stage file. The main flow has no
+    /// entry, since it never waits in the queue.
+    /// </summary>
+    private Dictionary<BattleFlow, int> m_flowPriorityMap = new Dictionary<BattleFlow, int>();
     /// <summary>
     /// Non-main flows parsed from the stage file that have not yet met their start conditions. They
     /// still receive action events, so their conditions can advance.
@@ -96,8 +108,9 @@
 
     private void ProcessSatisfyQuest()
     {
-        // The queue keeps its order. If flows A and B are both satisfied, A starts this frame and
-        // B no earlier than the next; while any running flow blocks, neither starts.
+        // The queue is already in start order. If flow A is ahead of flow B, A starts this frame
+        // and B no earlier than the next; while any running flow blocks, neither starts. A flow of
+        // higher priority that is satisfied in the meantime goes ahead of those still waiting.
         if (m_satisfyFlowList.Count == 0)
             return;
 
@@ -114,16 +127,56 @@
     public void CheckSatisfyCondition()
     {
         // Iterates backwards so RemoveAt does not shift entries not yet visited. As a result,
-        // flows satisfied in the same pass enter the queue in reverse of their ready order.
+        // flows of equal priority satisfied in the same pass enter the queue in reverse of their
+        // ready order.
         for (int index = m_readyFlowList.Count - 1; index >= 0; index--)
         {
             // A flow with no start conditions counts as satisfied, so it moves on the first check.
             if (m_readyFlowList[index].IsSatisFyCondition() == true)
             {
-                m_satisfyFlowList.Add(m_readyFlowList[index]);
+                InsertSatisfyFlow(m_readyFlowList[index]);
                 m_readyFlowList.RemoveAt(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a satisfied flow into the queue behind every waiting flow of the same or higher
+    /// priority, so the flow at index 0 is always the next one to start.
+    /// </summary>
+    private void InsertSatisfyFlow(BattleFlow flow)
+    {
+        int priority = GetFlowPriority(flow);
+        // Walks from the back and stops at the first flow that has to stay ahead. When all
+        // priorities are equal that is the last entry, so the flow is simply appended.
+        int insertIndex = m_satisfyFlowList.Count;
+        while (insertIndex > 0 && GetFlowPriority(m_satisfyFlowList[insertIndex - 1]) < priority)
+        {
+            insertIndex--;
+        }
+        m_satisfyFlowList.Insert(insertIndex, flow);
+    }
+
+    private int GetFlowPriority(BattleFlow flow)
+    {
+        int priority;
+        if (m_flowPriorityMap.TryGetValue(flow, out priority) == true)
+            return priority;
+        return DefaultFlowPriority;
+    }
+
+    /// <summary>
+    /// Reads the text of a Priority attribute. A bad value only affects the start order, so it is
+    /// logged and replaced by the default instead of ending the stage load.
+    /// </summary>
+    private int ParseFlowPriority(string priorityText)
+    {
+        int priority;
+        if (int.TryParse(priorityText, out priority) == true)
+            return priority;
+
+        Debug.Log(string.Format("Invalid Flow Priority!! {0}", priorityText));
+        return DefaultFlowPriority;
     }
 
     public bool IsStopProcessByQuest()
@@ -272,12 +325,19 @@
                     break;
                 case "Flow":
                     string flowName = string.Empty;
+                    int flowPriority = DefaultFlowPriority;
                     foreach (XmlAttribute attribute in node.Attributes)
                     {
                         switch (attribute.Name)
                         {
                             case "Name"://Flow1
                                 flowName = attribute.Value;
+                                break;
+                            case "Priority":
+                                // Orders flows waiting to start; higher values go first and
+                                // negative values go after the default. It has no effect on
+                                // Flow1, which starts at once and is never queued.
+                                flowPriority = ParseFlowPriority(attribute.Value);
                                 break;
                             default:
                                 Debug.Log(string.Format("Invalid FlowAttribute!! {0}", attribute.Name));
@@ -305,6 +365,8 @@
                         QuestParser.ParseRootNode(battleQuest, node.ChildNodes);
                         //비활성화 상태로 저장된다.
                         m_readyFlowList.Add(battleQuest);
+                        // Looked up once the flow is satisfied and takes its place in the queue.
+                        m_flowPriorityMap[battleQuest] = flowPriority;
                         //아직은 시작되지 않은 서브퀘스트
                     }
                     break;
